When bulk notifications get new and old entity lists of different lengths, the call either fails partway with a bare index error or silently ignores the extra old entities. Mismatched lists should be refused before anything is sent, with an error giving the entity name and both counts.

The bulk overload takes listCount from newEntities when that list is given and then reads both lists at the same index. Its own comment says the i-th items are treated as the same entity, so two given lists only make sense when their counts agree, yet nothing checks that. If oldEntities is shorter, the indexer throws in the middle of the loop, after earlier pairs have already gone to ProcessEntity. If newEntities is shorter, the surplus old items are never looked at and the caller learns nothing.

With three new entities and two old ones, the present loop handles indexes 0 and 1 and then fails on oldEntities at index 2 with an ArgumentOutOfRangeException that mentions neither list's size. With two new and three old, it handles two pairs and returns normally. Under the new lines both calls throw an ArgumentException before the loop starts, with counts of 3 and 2 in the first case and 2 and 3 in the second, plus the entity name. The name matters because this class is used for several entity types, Folder and Test among them.

I could loop to the larger count and treat the missing side as null, but that would turn a length mistake into notifications about additions or deletions that may never have happened. Stopping at the smaller count would only hide the mistake in both directions. Since pairing by index gives no sign of which items belong together once the counts differ, refusing the call is the honest answer. It has to come before the loop, because a notification that has been sent probably cannot be taken back.

A single list with the other one null must keep working for any count, so the check passes as soon as either is null; equal counts, including two empty lists, pass too. An empty new list with a filled old one does nothing today and will now throw, so it still has to be checked that no caller relies on that. Code catching ArgumentOutOfRangeException specifically would also miss the new type, though a catch of ArgumentException covers both. Tests should pin down both mismatch directions with no call reaching the sender, both counts in the message, and three old entities with a null new list still giving three notifications.

@@ -51,8 +51,10 @@
             // example, newEntities null and oldEntities of 3 gives 3 Delete notifications. When
             // both lists are given, the i-th items are treated as the same entity.
             var listCount = newEntities?.Count ?? oldEntities?.Count ?? 0;
+            EnsureSameCount(newEntities, oldEntities);
             for (int i = 0; i < listCount; i++)
             {
+                // The index is valid for both lists, as their counts match when both are given.
                 var newItem = newEntities?[i];
                 var oldItem = oldEntities?[i];
                 ProcessEntity(newItem, oldItem);
@@ -60,6 +62,21 @@
         }
         #endregion
         #region Private Methods
+        private static void EnsureSameCount(List<TEntity> newEntities, List<TEntity> oldEntities)
+        {
+            // With only one list present there is nothing to pair, so any count is fine.
+            if (newEntities == null || oldEntities == null || newEntities.Count == oldEntities.Count)
+            {
+                return;
+            }
+            // Thrown before the first notification goes out, so a bad call never sends a part of
+            // the batch.
+            string entityName = EntityExtension.GetEntityName<TEntity>();
+            throw new ArgumentException(
+                $"Cannot pair {entityName} entities for notification: {newEntities.Count} new but {oldEntities.Count} old.",
+                nameof(oldEntities));
+        }
+
         private void ProcessEntity(TEntity newEntity, TEntity oldEntity)
         {
             // A new token is made for every entity, so in a bulk call each notification has its
